Links copied from the browser while a folder or document is open in a library view do not lead GetTargetObject to that folder or document. The path of the opened object sits in the link's RootFolder or id parameter, but everything after the question mark is ignored, so only the page address is resolved. Such links should resolve to the object they show, and the returned target should carry that object's own address. Links whose id is an item number, and links with empty, unrelated or no parameters, should resolve as they do today.

GetTargetObject starts by looking for a question mark in objectUrl and keeps only what stands before it in urlBase. ParseObjectUrl then receives that shortened string, so its own branch for query strings never runs and queryParams comes back null. The comment above the cut says as much. Whatever the link says about the opened folder is lost before anything looks at it.

That matters because of how library views build their addresses. The page itself is something like AllItems.aspx, and the folder on screen is named only in a parameter: RootFolder in the classic view, id in the modern one, both holding a server-relative path. Someone who opens a folder and copies the address bar therefore supplies the right folder, and the method resolves the page instead. One caller decides whether a package destination is usable by checking that the ObjectPath of the returned target is not empty, so a destination pasted this way is judged by the wrong address.

Take a link to /sites/a/Docs/Forms/AllItems.aspx with the query RootFolder=%2Fsites%2Fa%2FDocs%2FYear%20End&View=x. Under the present lines qPos is found, urlBase becomes the part up to AllItems.aspx, and that is what parsedUrl holds. With the new lines the query is parsed, the lookup yields /sites/a/Docs/Year End, and parsedUrl becomes the same host followed by /sites/a/Docs/Year%20End.

The obvious move is to drop the cut and let ParseObjectUrl see the whole link, since it already knows how to split off and parse a query string. On its own that would be a regression. ValidateQueryString accepts only id, rootfolder, folderctid and view, and throws for any other key. A link ending in ?web=1 resolves today because the key is thrown away unseen; it would start failing with "Invalid argument in passed query string". The modern view's own viewid key would be refused for the same reason.

The validator also throws when RootFolder or id is empty, and when neither is present. Both kinds of link pass today. Once I relax all of those rules nothing is left for it to validate, so I replace it with a lookup that answers the one useful question: does this query string name an object by path, and if so, which one. GetViewedPath returns that path or null, and null means the page address stands as before. The two bare Console.WriteLine calls go with the validator, which is right for a method that would now run on ordinary input.

The id parameter needs care because it has two meanings. In a modern view it is a path, while on a list form it is the number of an item. Form links can carry RootFolder as well, and there it only says where the item lives. If RootFolder simply won, a link with ID=5&RootFolder=%2Fsites%2Fa%2FLists%2FTasks would quietly turn into the list. So a non-empty id takes precedence, and if it does not begin with a slash the lookup returns null. Resolving item numbers is a separate piece of work, because the item would have to be found through its list.

The leading slash test also settles the remaining odd values. An empty RootFolder, an asterisk or a bare folder name does not start with a slash, so each leaves the page address in place. A missing key gives null from the collection, and a link without a question mark leaves queryParams null, which the lookup checks first. Key case is no concern, since the collection that ParseQueryString returns compares names without regard to case.

There is a trap in the trailing slash. ParseObjectUrl trims it only when the whole url ends with one, and its comment notes that the query branch rebuilds parsedUrl from the untrimmed text. Today that does no harm, because the cut comes first: /sites/a/Docs/?web=1 is shortened to /sites/a/Docs/ and then trimmed to /sites/a/Docs. With the full link going in, the slash would survive. I therefore move the trim to the return, where it covers both forms, and the result for this link is the same as now.

Two smaller points follow from parsing the query for real. A fragment after the parameters would become part of the last value, so I stop at the hash sign before handing the text to ParseQueryString. Also, the present cut searches with an ordinal comparison while ParseObjectUrl does not, so I carry the ordinal search over to the line that now does the work.

ParseQueryString decodes the values, so the path comes back with plain spaces and possibly characters such as a hash sign, which would break an address. I escape each segment separately and join them with slashes again, which keeps the separators and gives the form a browser would show. The host comes from the page address through GetLeftPart, so the path always stays on the host of the link. Whether the services called later treat escaped and plain paths alike still has to be checked against a folder with a space in its name; they probably do, as copied addresses normally arrive escaped.

I make the replacement right after parsing and before the web is determined. The comment that follows says that step finds the web which actually contains the object, so it should work from the object's address and not the page's. The rest of the method probably needs nothing more, because an ordinary folder address is already one of the documented inputs. The parameter documentation gains a line for the new form, and ParseObjectUrl loses its exception remark, since it no longer throws for missing parameters.

A test should pin down the address that reaches resolution: RootFolder with a path, id with a path, id with a number next to RootFolder, an empty RootFolder, an unrelated key after a trailing slash, and a fragment behind the path. The first two must give the object's address, and the last must give it without the fragment. The other three must give the page address exactly as today. The helpers are private and the method talks to a server, so this probably has to run against a real site or through reflection.

@@ -35,6 +35,8 @@
         /// Web: https://[tenant].sharepoint.com/sites/[not-root]/web
         /// Library: https://[tenant].sharepoint.com/sites/[parent web]/[library]
         /// Folder: https://[tenant].sharepoint.com/sites/[parent web]/[library]/[folder]
+        /// Folder or File opened in a library view: address of the view page with the server-relative path
+        /// of the opened object in its RootFolder or id query string parameter
         /// List: https://[tenant].sharepoint.com/sites/[parent web]/lists/[list]
         /// Content Type: https://[tenant].sharepoint.com/sites/[parent web]/[library OR list diplayname]/[contenttype] *DOES NOT WORK with 2010
         /// List Item: https://[tenant].sharepoint.com/sites/[parent web]/lists/[list]/[listitemid]
@@ -48,16 +50,17 @@
             // retried up to this many times before the exception surfaces.
             const int maxRetryCount = 10;
 
-            // The query string is cut off before parsing, so ParseObjectUrl never sees a "?" and
-            // queryParams stays null; the ID, RootFolder and View checks never run from here.
-            var qPos = objectUrl.IndexOf("?", StringComparison.Ordinal);
-            var urlBase = objectUrl;
-            if (qPos >= 0)
+            var parsedUrl = ParseObjectUrl(objectUrl, out var queryParams);
+
+            // A library view names the object it shows in its query string; the address of that
+            // object, on the same host, then takes the place of the address of the view page.
+            var viewedPath = GetViewedPath(queryParams);
+            if (viewedPath != null)
             {
-                urlBase = objectUrl.Substring(0, qPos);
+                // The path arrives decoded, so every segment is escaped again.
+                var segments = viewedPath.TrimEnd('/').Split('/').Select(s => Uri.EscapeDataString(s));
+                parsedUrl = new Uri(parsedUrl).GetLeftPart(UriPartial.Authority) + Join("/", segments);
             }
-
-            var parsedUrl = ParseObjectUrl(urlBase, out var queryParams);
 
             // Resolves the web that actually contains the object, so the context below opens on
             // that web and not on the site collection root.
@@ -141,87 +144,44 @@
         /// </summary>
         /// <param name="url">Object Url consisting of a path and query string</param>
         /// <param name="queryParams">Query parameters from the given url transformed to a NameValueCollection</param>
-        /// <returns>Object Url without a query string</returns>
-        /// <exception cref="ArgumentException">Thrown when valid query string parameters are missing</exception>
+        /// <returns>Object Url without a query string and trailing slashes</returns>
         private static string ParseObjectUrl(string url, out NameValueCollection queryParams)
         {
             string parsedUrl = url;
             string queryString = Empty;
             queryParams = null;
 
-            // check for proper input
-            if (url.EndsWith("/"))
-            {
-                // This trim applies only when there is no query string; when "?" is present,
-                // parsedUrl is rebuilt from the untrimmed url below.
-                parsedUrl = url.TrimEnd('/');
-            }
             if (url.Contains("?"))
             {
-                int indexOfQMark = url.IndexOf("?");
+                int indexOfQMark = url.IndexOf("?", StringComparison.Ordinal);
                 parsedUrl = url.Substring(0, indexOfQMark);
-                queryString = url.Substring(indexOfQMark + 1);
+                // A fragment would otherwise end up in the value of the last parameter.
+                queryString = url.Substring(indexOfQMark + 1).Split('#')[0];
                 queryParams = System.Web.HttpUtility.ParseQueryString(queryString);
-                ValidateQueryString(queryParams);
             }
 
-            return parsedUrl;
+            return parsedUrl.TrimEnd('/');
         }
 
         /// <summary>
-        /// Validates query string of the url
+        /// Gets the server-relative path of the object that a library view shows
         /// </summary>
-        /// <param name="queryParams">Query parameters from the given url transformed to a NameValueCollection</param>
-        /// <exception cref="ArgumentException">Thrown when valid query string parameters are missing</exception>
-        private static void ValidateQueryString(NameValueCollection queryParams)
+        /// <param name="queryParams">Query parameters of the view url, or null when it has no query string</param>
+        /// <returns>Decoded server-relative path, or null when the query string names no path</returns>
+        private static string GetViewedPath(NameValueCollection queryParams)
         {
-            StringCollection expectedKeys = new StringCollection();
-            // Keys are compared in lower case, so "Id", "id" and "ID" are all accepted.
-            expectedKeys.Add("ID".ToLower());
-            expectedKeys.Add("RootFolder".ToLower());
-            expectedKeys.Add("FolderCTID".ToLower());
-            expectedKeys.Add("View".ToLower());
-            bool idKeyPresent = false;
-            bool rootFolderKeyPresnet = false;
+            if (queryParams == null)
+            {
+                return null;
+            }
 
-            Console.WriteLine();
-            foreach (string key in queryParams.AllKeys)
-            {
-                // Any key outside the four expected ones rejects the whole URL, even when ID or
-                // RootFolder is also present.
-                if (!expectedKeys.Contains(key.ToLower()))
-                {
-                    throw new ArgumentException("Invalid argument in passed query string");
-                }
+            // The id is either the path of the shown object or the number of a list item. It goes
+            // before RootFolder, which next to an item number only tells where the item lives.
+            var id = queryParams["id"];
+            var path = IsNullOrEmpty(id) ? queryParams["RootFolder"] : id;
 
-                if (key.Equals("id", StringComparison.OrdinalIgnoreCase))
-                {
-                    idKeyPresent = true;
-
-                    if (queryParams[key].Equals(Empty))
-                    {
-                        throw new ArgumentException($"Query string parameter \"{key}\" can not be empty.");
-                    }
-                }
-
-                if (key.Equals("rootfolder", StringComparison.OrdinalIgnoreCase))
-                {
-                    rootFolderKeyPresnet = true;
-
-                    if (queryParams[key].Equals(Empty))
-                    {
-                        throw new ArgumentException($"Query string parameter \"{key}\" can not be empty.");
-                    }
-                }
-            }
-            Console.WriteLine();
-
-            // FolderCTID and View alone are not enough; at least one of ID or RootFolder must name
-            // the object.
-            if (!(idKeyPresent || rootFolderKeyPresnet))
-            {
-                throw new ArgumentException("Query string must have at least one parameter from these: ID and RootFolder");
-            }
+            // Item numbers, empty values and wildcards are not paths and leave the page address as is.
+            return path != null && path.StartsWith("/", StringComparison.Ordinal) ? path : null;
         }
     }
 }
